Effects that have already finished and switched themselves off are ignored until the pool for their prefab is full. Every play below the limit creates another instance, so even a short effect that never overlaps itself ends up with a full set of objects. At the limit the oldest instance is restarted even if it is still playing and another one is idle.

Idle instances should be used first. The pool should grow only when all are busy, and cut off a running effect only as a last resort. Destroyed instances should be reported and dropped at the next play of that prefab, and instance numbers should not repeat afterwards.

PlayEffect decides what to do from one number, the length of the prefab's queue. While queue.Count is below _particleCount it instantiates, and once the limit is reached it dequeues the oldest entry. Nowhere in that decision does it ask whether an instance is free. Yet the code further down knows about free instances: it checks activeSelf and simply activates an object that is inactive. So the notion of an idle effect already exists, but it only influences how an instance is started, not which one is picked.

Take the default limit of 10 and an effect that switches itself off after half a second, played once a second. Under the present lines the second play finds a queue of length 1, which is below 10, and instantiates again although the first instance is sitting there inactive. After ten plays there are ten objects, of which at most one is ever active. With the new selection the second play finds the first instance inactive, takes it and activates it, and the pool stays at a single object.

The limit has the mirror problem. The dequeued instance is whichever was played longest ago, active or not. If all instances finish in the order they started, that is harmless, because the oldest is also the first to be free. But PlayEffect returns the instance, so a caller can switch one off early, and then the order no longer holds. With ten instances where #0 is still active and #4 is inactive, the eleventh play restarts #0 in the middle of its run. It should take #4, and with the new order of preference it does.

The order I want is therefore: an inactive instance first, then a new one if there is room, then the oldest active one. I keep the queue as the underlying structure, because its order from longest ago to latest is exactly what the last step needs. The alternative would be two collections, one for idle and one for busy instances, but nothing in PlayEffect is told when an effect ends. Keeping two collections in step would need a callback from the effects, and activeSelf already gives the answer at the moment it matters.

To find an idle instance I turn the queue once: each entry is dequeued and put back at the end unless it is the one being taken. After a full turn the remaining entries are in the same relative order as before, so the oldest-first rule survives. Since the search runs from the front, the instance taken is the idle one that was played longest ago. The cost is one activeSelf check per pooled instance on each play, with the queue normally bounded by _particleCount, and no allocation beyond what the queue already holds. That is cheap next to an instantiation.

Destroyed instances need a decision, because the search now meets them before the limit is reached. Today a destroyed entry is noticed only when it comes up for reuse at the limit; then an error is logged and PlayEffect calls itself again. During the turn I can drop every destroyed entry straight away with the same error text. The retry is then unnecessary, since whatever is left in the queue after the turn is alive. The visible difference is timing: the error appears at the next play of that prefab, once for each destroyed instance, rather than when the entry reaches the front of a full queue.

Dropping entries also affects the names. The suffix is the queue length before enqueuing, which is only a unique number as long as nothing ever leaves the queue for good. With a limit of 3, instances #0, #1 and #2 exist; if #0 is destroyed, the fourth play drops it, finds a length of 2 and names the replacement #2, so two live objects share a number. Removing destroyed entries earlier would make that more frequent. I count the instances created per prefab instead, and the same sequence yields #3. Without destroyed instances the numbers still run #0, #1 and so on.

That counter belongs next to the queue, so each prefab gets a small private pool object holding both, and the dictionary maps to it. A second dictionary just for counters would work too, but it would have to be filled and cleared in parallel with the first. The search moves into the same object, which leaves PlayEffect with three readable steps. Cleanup walks the instances inside each pool and clears the dictionary as before, so numbering starts again at #0 afterwards.

For callers the signatures do not move. Globals holds a ReusableParticlesSystems in _reusableParticles and calls Cleanup on it, and that call compiles and does the same job. What callers may notice is that a returned object can be handed out again as soon as it is inactive, instead of after the pool has filled up. Code that keeps a reference and deactivates the object gives it back by doing so. I should check that no caller hides an effect only to show it again later.

The gain depends on effects switching themselves off when they end. The branch that activates inactive instances suggests they do, probably in the components behind IReusable, but that has to be checked per prefab. An effect that stays active after its last particle counts as busy, and for it the behaviour is the one of today: grow to the limit, then cycle through the oldest.

One odd setting stays as it is. With _particleCount at 0 the queue is empty and already at the limit, so Dequeue throws today, and it throws with the new steps as well. Giving that value a meaning is a separate question.

A test should pin the choice itself. Play a prefab, deactivate the result, play again and expect the same object. Play twice without deactivating and expect two objects. Fill the pool, deactivate one from the middle and expect that one back, then play again with all active and expect the oldest. Finally destroy one immediately, play, and expect the error, a live instance and a name not used by any other.

@@ -1,7 +1,8 @@
 /*
- * Pools effect instances per prefab, with one queue each, under this transform. Below
- * _particleCount it instantiates a new instance. At the limit it reuses the oldest, cycling
- * through them in order. Cleanup destroys every instance and forgets all queues.
+ * Pools effect instances per prefab, with one pool each, under this transform. An inactive
+ * instance has finished and is reused first. When all are active, a new one is instantiated
+ * below _particleCount, and at the limit the oldest is restarted. Cleanup destroys every
+ * instance and forgets all pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,11 @@
 public class ReusableParticlesSystems : MonoBehaviour
 {
     [SerializeField] private int _particleCount = 10;
-    private Dictionary<GameObject, Queue<GameObject>> _alreadyInstanciateds;
+    private Dictionary<GameObject, EffectPool> _alreadyInstanciateds;
 
     private void Awake()
     {
-        _alreadyInstanciateds = new Dictionary<GameObject, Queue<GameObject>>();
+        _alreadyInstanciateds = new Dictionary<GameObject, EffectPool>();
     }
 
     private void ReplayEffect(GameObject effectGameObject)
@@ -33,27 +34,20 @@
     {
         if (_alreadyInstanciateds.ContainsKey(prefab) == false)
         {
-            _alreadyInstanciateds[prefab] = new Queue<GameObject>();
+            _alreadyInstanciateds[prefab] = new EffectPool();
         }
 
-        var queue = _alreadyInstanciateds[prefab];
+        var pool = _alreadyInstanciateds[prefab];
 
-        GameObject gameObject;
+        GameObject gameObject = pool.TakeFinished();
 
-        // With a limit of 10, the eleventh call dequeues the first instance and moves it to the
-        // back again.
-        if (queue.Count >= _particleCount)
+        // Everything is still playing and there is no room to grow, so the oldest is cut off.
+        if (gameObject == null && pool.Instances.Count >= _particleCount)
         {
-            gameObject = queue.Dequeue();
-            if (!gameObject)
-            {
-                Debug.LogError($"Error: gameobject with effect got destroyed.");
-                // The destroyed instance has already left the queue. The retry therefore falls
-                // below the limit and instantiates a replacement.
-                return PlayEffect(prefab, position, rotation);
-            }
+            gameObject = pool.Instances.Dequeue();
         }
-        else
+
+        if (gameObject == null)
         {
             gameObject = GameObjectFactory.Instantiate(prefab, transform, GameObjectFactory.PositionType.Original);
 
@@ -68,9 +62,10 @@
                 Debug.LogWarning("No reusable on " + gameObject.name);
             }
 
-            // The suffix is the queue size before enqueuing, so instances are numbered #0, #1 and
-            // so on.
-            gameObject.name += $" #{queue.Count}";
+            // Instances are numbered #0, #1 and so on. Numbers of destroyed ones are not given
+            // out again.
+            gameObject.name += $" #{pool.CreatedCount}";
+            pool.CreatedCount++;
         }
 
         gameObject.transform.position = position;
@@ -87,15 +82,15 @@
             gameObject.SetActive(true);
         }
 
-        queue.Enqueue(gameObject);
+        pool.Instances.Enqueue(gameObject);
         return gameObject;
     }
 
     public void Cleanup()
     {
-        foreach (var queue in _alreadyInstanciateds.Values)
+        foreach (var pool in _alreadyInstanciateds.Values)
         {
-            foreach (var item in queue)
+            foreach (var item in pool.Instances)
             {
                 Destroy(item);
             }
@@ -103,4 +98,38 @@
 
         _alreadyInstanciateds.Clear();
     }
+
+    private class EffectPool
+    {
+        // Ordered from the instance played longest ago to the latest one.
+        public readonly Queue<GameObject> Instances = new Queue<GameObject>();
+        public int CreatedCount;
+
+        // Turns the queue once, so the instances that stay keep their order. Destroyed ones are
+        // dropped on the way. Returns null when every instance is still active.
+        public GameObject TakeFinished()
+        {
+            GameObject finished = null;
+            int count = Instances.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                var instance = Instances.Dequeue();
+                if (!instance)
+                {
+                    Debug.LogError($"Error: gameobject with effect got destroyed.");
+                }
+                else if (finished == null && instance.activeSelf == false)
+                {
+                    finished = instance;
+                }
+                else
+                {
+                    Instances.Enqueue(instance);
+                }
+            }
+
+            return finished;
+        }
+    }
 }
